Every potion glyph leaves a smoke trail of exactly 80 samples, and whoever creates one has no say in it, so a short wisp or a long plume is impossible. Let the creator of a glyph optionally choose how many samples its trail keeps, with 80 when nothing is said and a sensible minimum so the glyph itself always shows. The leading glyph must also appear at full strength before the trail has filled up. Today it is dim or missing until then, which a longer trail would make obvious. Existing creation code must keep compiling, and a full 80-sample trail must look the same.

The trail length is a local in `Update`, `int trailLength = 80`, so it is fixed for every glyph. The constructor takes a parent, a colour, an intensity and a start offset, and none of these sets how much history is kept. The number is already used by name in the trimming check and in the drawing maths, so most of the work is giving it a home on the instance and a way in from outside.

Making it adjustable exposes a second problem. The drawing code recognises the newest sample by `i == trailLength - 1`, which only holds once the history is full, as the comment there admits. Before that, the leading glyph takes the dim branch, and it is skipped altogether when its index is odd. With a longer trail the history takes longer to fill, so the period without a proper leading glyph would grow with the very option I am adding. The two things belong together.

For the option itself I prefer an optional last constructor parameter to a settable property. The constructor can run `Update` itself, so a value set after construction would arrive after samples have been collected under the wrong limit. The boiler creates its glyphs with four arguments, starting at `new Point(16, 200)`, and that call compiles unchanged with a default of 80. Deriving the length from intensity would also avoid a new parameter, but it would change the look of existing glyphs without anyone choosing it.

For the drawing I convert each index to its slot in a full history: `i + trailLength - rotationHistory.Count`. The newest sample then always lands in slot `trailLength - 1`, and older ones count back from there. I could compare `i` with the last index instead, but that only repairs the leading glyph. The opacity and the colour blend would still be computed from the raw index, leaving a partly filled trail too dim just behind a bright head.

Some values show the effect. With the default of 80 and 50 samples collected, the newest index is 49. Now that misses the comparison with 79 and is odd, so the sample is not drawn. With slots it becomes 79 and gets the full `1 - fade`. Index 40 in the same history currently gets 40/80 times a quarter, or 0.125 of `1 - fade`; as slot 70 it gets about 0.219. Once 80 samples are held, the slot equals the index and every colour comes out as it does today.

Very small lengths need a floor. The oldest entry, index 0, is never drawn, so a history of one sample would show nothing at all. Two is the least that works: index 1 is then the newest sample, and the glyph appears without a trail. I raise anything lower, including zero and negatives, to 2 instead of throwing, since this is a purely visual setting and a clear minimum is friendlier. I keep the every-other-sample test on `i`, so which of the older samples are drawn follows the same parity rule as before.

There is a limit at the other end that I leave alone. The canvas is 256 times the vertical scale high, and older samples are painted further down it, so a very long trail on a fast glyph will probably run off the bottom edge. That only cuts off the faintest part, and enlarging the canvas would affect every glyph, so I mention it in the parameter's description and go no further.

A test should pin the slot arithmetic: a full 80-sample history gives opacities identical to the present ones, and a partly filled one gives its last sample full opacity whether its index is odd or even. It should also check that lengths of 0, 1 and 2 all behave as 2, and that a length of 160 keeps no more than 160 samples. The comments that state a fixed 80, or say that index 79 is the newest, have to change along with the code.

@@ -2,7 +2,8 @@
  * Animates one potion-colour glyph that rises, slows and fades out while leaving a smoky trail.
  * The constructor picks the sprite and a random spin, then runs Update until Y is 70 or less, so
  * the glyph first appears there with a trail already recorded. Each Update moves and spins the
- * glyph and keeps the last 80 rotation and height samples. Once Y is under 70, Update also redraws
+ * glyph and keeps the newest rotation and height samples, 80 of them unless the creator asks for
+ * another trail length. Once Y is under 70, Update also redraws
  * the whole trail into a private render target. DrawUnique shows that target through the
  * smoke-wave shader at half height, and ReadyToCloseB disposes it.
  */
@@ -46,10 +47,26 @@
         /// </summary>
         List<Vector3> rotationHistory;
 
-        public PotionGlyph(UIElementBase parent, PotionIngredient.PotionColors color, float intensity, Point offset)
+        /// <summary>
+        /// Trail length used when the creator does not choose one.
+        /// </summary>
+        const int DefaultTrailLength = 80;
+        /// <summary>
+        /// Number of samples the trail history holds when full, the newest one included.
+        /// </summary>
+        readonly int trailLength;
+
+        /// <param name="trailLength">
+        /// Number of samples the trail keeps, at least 2; lower values are raised to 2, which shows
+        /// the glyph without a trail. Samples of a long trail that fall below the canvas are cut off.
+        /// </param>
+        public PotionGlyph(UIElementBase parent, PotionIngredient.PotionColors color, float intensity, Point offset,
+            int trailLength = DefaultTrailLength)
             : base(parent, new Rectangle(offset, Point.Zero), false)
         {
             this.color = color;
+            // The oldest sample is never drawn, so a single one would leave the glyph invisible.
+            this.trailLength = Math.Max(trailLength, 2);
             renderTarget = new RenderTarget2D(Renderer.StaticGraphicsDevice, 128 * Scale.X, 256 * Scale.Y);
 
             switch (color)
@@ -158,10 +175,8 @@
                 Destroy();
             }
 
-            int trailLength = 80;
-
-            // The newest sample is appended and the oldest is dropped past 80, so once the history
-            // is full, index 79 is always the newest.
+            // The newest sample is appended and the oldest is dropped past trailLength, so the last
+            // entry is always the newest, whether or not the history is full.
             rotationHistory.Add(new Vector3(rotate, offset.Y, fade));
             if (rotationHistory.Count > trailLength)
             {
@@ -203,23 +218,27 @@
                     {
                         sprite.Rotation = rotationHistory[i].X;
 
-                        // The newest sample (only when the history is full) is drawn at the
-                        // glyph's full opacity. The others get at most a quarter of it, older ones
-                        // dimmer; for example, i = 40 gives 0.125 of (1 - fade).
-                        if (i == trailLength - 1)
+                        // Place of this sample in a full history. Until the history has filled,
+                        // samples count back from the newest, which always takes the last slot.
+                        int slot = i + trailLength - rotationHistory.Count;
+
+                        // The newest sample is drawn at the glyph's full opacity. The others get
+                        // at most a quarter of it, older ones dimmer; for example, slot 40 of 80
+                        // gives 0.125 of (1 - fade).
+                        if (slot == trailLength - 1)
                         {
                             sprite.Color = blackStreakColor * (1 - fade);
                         }
                         else
                         {
-                            float newFade = ((float)i / trailLength) * (1 - fade) * 0.25f;
-                            // Lerp weight 1.5 - i/80 shifts older samples toward the pure potion
-                            // colour and newer ones toward the streak colour.
-                            sprite.Color = Color.Lerp(blackStreakColor * newFade, PotionIngredient.PotionColorToColor(color) * newFade, 1.5f - (float)i / trailLength);
+                            float newFade = ((float)slot / trailLength) * (1 - fade) * 0.25f;
+                            // Lerp weight 1.5 - slot/trailLength shifts older samples toward the
+                            // pure potion colour and newer ones toward the streak colour.
+                            sprite.Color = Color.Lerp(blackStreakColor * newFade, PotionIngredient.PotionColorToColor(color) * newFade, 1.5f - (float)slot / trailLength);
                         }
 
                         // Only every other sample is drawn, plus the newest one.
-                        if (i == trailLength - 1 || i % 2 == 0)
+                        if (slot == trailLength - 1 || i % 2 == 0)
                         {
                             // Each sample is placed by how far below the current height it was,
                             // doubled because DrawUnique squashes the canvas to half height. For
